The in-memory log is capped at 500 entries, but the text file it mirrors to only ever grows. On a machine where file logging stays switched on, especially with the registry dump appended to every entry, log.txt can grow without limit and is unwieldy to open or send along with a problem description. The log file should stay within a size limit. Once it passes that limit, the current file should move aside into a few numbered older copies, with the oldest discarded. Logging must still never interrupt the caller, and it must not start writing its own errors into the log.

Today loguj does two things. It adds the entry to logOperacji and trims that list from the front until the count is no more than wielkoscLoga, which is 500. Then, if logowanie is set, it appends a header and the entry to logFileName with File.AppendAllText. If logowanieR is also set, it appends rejestr.zapamietaneDane() as well. The in-memory side is bounded, but the file side is not. Nothing ever truncates, deletes or renames log.txt, so every call with logowanie on makes it bigger. The registry dump can make each entry large, so the file can grow quickly. The weakness is the asymmetry: the memory log has a cap and the file has none.

What I want is size-based rotation done inside loguj, just before the first append. If the file exists and its length has reached a configurable limit, it is moved aside and the entry starts a fresh file. I make the limit a public static field next to logFileName, defaulting to one megabyte, and treat zero or less as "never rotate" so the old behaviour is one assignment away. A second public static field holds how many older generations to keep, defaulting to three. Both sit beside the existing logowanie flags, so whatever sets those flags can probably set these too. That still has to be checked in the settings code.

The obvious tool in this class is skasujPlik with backup set to true, which already renames a file to name + ".bak" after clearing the old backup. I will not use it here, because on any exception it calls loguj(e.ToString()). If loguj calls the rotation and the rotation goes through skasujPlik, then a locked log file gives loguj → rotate → skasujPlik → loguj → rotate, and so on until the stack overflows. So the rotation must not log at all. It gets its own try with an empty catch, in the same spirit as the existing "ignoruj błąd" block. It also gets a small private delete helper that does what skasujPlik does for the non-backup case, clearing attributes to Archive and then deleting, but it lets exceptions escape to the rotation's catch instead of logging them. skasujPlik itself stays exactly as it is, so the callers that delete temp files or back up a settings file see no difference.

For naming I use numbered suffixes, log.txt.1 for the newest copy up to log.txt.N for the oldest, rather than a single ".bak". One copy would throw away the history the moment the limit is hit. Also, ".bak" is what skasujPlik produces for other files such as settings, and numbered names keep the two conventions apart. The shift runs from the top down. First it deletes copy N, then it moves copy i to copy i+1 for i from N-1 down to 1, skipping missing ones. Last it clears ReadOnly on the live file and moves it to copy 1. If the keep count is zero or less, the live file is simply deleted, so the next append starts it again.

For edge cases: if any step throws, for example because another process holds one of the files or because a stale copy blocks a File.Move, the catch swallows it and loguj goes on to append to the current, oversized file. An entry is never lost because rotation failed. A half-finished shift leaves a gap in the numbering at worst, and the next oversized call retries the whole thing. The size check uses FileInfo, and a missing file returns early, so the very first entry into a missing log.txt, such as the one after a rotation, behaves as before. The rotation runs only once per loguj call, before the header append, so the registry dump that follows goes into the same fresh file as its header rather than being split across two files.

Two examples. Say log.txt is 1,048,600 bytes and the limit is 1,048,576. Today loguj("info: x") makes it larger still. With the change, the length is at least the limit, so log.txt.2 moves to log.txt.3 after the old log.txt.3 is deleted, log.txt.1 moves to log.txt.2, and log.txt moves to log.txt.1. The new log.txt then holds only the version/date header line and "info: x", plus the registry dump if logowanieR is set. With log.txt at 1,000 bytes, the check returns at once and the entry is appended just as now.

Nothing changes for the in-memory list. logOperacji is still filled and trimmed the same way, and the rotation code never touches it. logujRozkaz still goes through loguj, so command entries rotate the file under the same rule. The signatures of loguj and skasujPlik stay the same, so the many catch blocks that call loguj(ex.ToString()) and the few calls to skasujPlik behave as today. The one visible difference is on disk: with logowanie on, log.txt no longer passes the limit by more than one call's worth of text, and up to three numbered siblings appear next to it.

The header comment at the top of the class describes only the memory log, the flags and the file operations. I add a sentence about file rotation there, and I extend the comment above the write in loguj so it no longer suggests the append is the only file operation.

A test should pin down several things. With a small limit and logowanie on, enough entries should produce log.txt plus numbered copies and never more than the keep count of them. The oldest text should be gone after one more rotation than copies kept. With the limit at zero the file should grow as before. With the keep count at zero an oversized file should be replaced by a fresh one. A read-only log.txt should still rotate. And with log.txt.2 locked, loguj should still append to log.txt without throwing and without recursing.

@@ -2,7 +2,9 @@
  * Keeps a rolling in-memory log and can mirror each entry to a text file; it also deletes files or
  * renames them to a backup. Every entry, including command entries and deletion errors, goes
  * through loguj, which is ruled by two static flags, and logowanieR matters only when logowanie is
- * set.
+ * set. Once the log file reaches maksRozmiarLogu bytes it is moved aside into numbered copies
+ * (log.txt.1 is the newest) before the next entry is written, so the file stays bounded like the
+ * in-memory log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         const int wielkoscLoga = 500;
 
         public static String logFileName = "log.txt";
+        // Size in bytes at which the log file is rotated; 0 or less turns rotation off.
+        public static long maksRozmiarLogu = 1024 * 1024;
+        // How many older log files (log.txt.1, log.txt.2, ...) are kept; 0 or less keeps none.
+        public static int liczbaKopiiLogu = 3;
         public static String liniaEnterowa = "\n------------------------\n";
         public static List<String> logOperacji = new List<string>(200);
 
@@ -42,9 +48,11 @@
             if (logowanie)
             {
                 // File write errors are swallowed, so logging never interrupts the caller; the
-                // entry still stays in memory.
+                // entry still stays in memory. An oversized file is rotated first, so the header
+                // and the optional registry dump both land in the same, fresh file.
                 try
                 {
+                    rotujLogJesliTrzeba();
                     System.IO.File.AppendAllText(logFileName, Form1.wersja + "/" + Form1.wersjaZDnia + "::" + DateTime.Now + ":\r\n" + s + "\r\n", Encoding.Default);
                     if (logowanieR)
                     {
@@ -55,6 +63,45 @@
                 {
                     //ignoruj błąd
                 }
+            }
+        }
+
+        // "log.txt" becomes "log.txt.1", "log.txt.1" becomes "log.txt.2" and so on; the oldest
+        // copy is dropped. loguj calls this, so it must never call loguj (skasujPlik does on
+        // error): every failure is swallowed and the entry goes to the current file instead.
+        static void rotujLogJesliTrzeba()
+        {
+            if (maksRozmiarLogu <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(logFileName);
+                if (!info.Exists || info.Length < maksRozmiarLogu)
+                {
+                    return;
+                }
+                if (liczbaKopiiLogu <= 0)
+                {
+                    usunBezLogowania(logFileName);
+                    return;
+                }
+                usunBezLogowania(nazwaKopiiLogu(liczbaKopiiLogu));
+                for (int i = liczbaKopiiLogu - 1; i >= 1; i--)
+                {
+                    String starsza = nazwaKopiiLogu(i);
+                    if (File.Exists(starsza))
+                    {
+                        File.Move(starsza, nazwaKopiiLogu(i + 1));
+                    }
+                }
+                File.SetAttributes(logFileName, FileAttributes.Archive);
+                File.Move(logFileName, nazwaKopiiLogu(1));
+            }
+            catch
+            {
+                //ignoruj błąd
             }
         }
 
@@ -89,5 +136,20 @@
                 return false;
             }
         }
+
+        static String nazwaKopiiLogu(int numer)
+        {
+            return logFileName + "." + numer;
+        }
+
+        // Like skasujPlik(plik, false), but lets exceptions escape instead of logging them.
+        static void usunBezLogowania(String plik)
+        {
+            if (File.Exists(plik))
+            {
+                File.SetAttributes(plik, FileAttributes.Archive);
+                File.Delete(plik);
+            }
+        }
     }
 }
